In the analysis report, choosing a category does not work as choosing its profiles one by one does. Zooming looks only at the category node itself, giving profile information does nothing, and clearing accepts a single user-defined profile only. The weld-warp question appears even when nothing at the node can take a factor.

Zooming on a category should show all its entities, and clearing should reset every user-defined profile in it. Giving information on a category should take up its first unidentified profile, so repeated use works through them. Where there is nothing to act on, nothing should happen. Single profiles behave as before.

The report tree has one root per category, and Root fills its Children with the entities. The actions behind the tree treat these roots unevenly. AssignWeldWarp passes the node to CollectBeams, which probably gathers everything at and below it, so a category already works there. ZoomTo, ProvideInformation and ClearInformation were written with one profile in mind, and a category gives them little or nothing to work on.

ZoomTo is the clearest case, because the control hands it whatever node is selected, categories included. It calls Select on node.SelectableEntity once and then zooms. A category is only a heading with children, so its own SelectableEntity is probably empty and at best does not stand for the entities below. ProvideInformation switches on UnidentifiedProfileNode and UserInfoProvidedNode, so a RootNode falls through silently. ClearInformation cannot even be given a category, since its parameter is a UserInfoProvidedNode.

What zooming and clearing share is the question of which nodes an action applies to. I answer that once, in a small private helper: null gives an empty list, a RootNode gives its children, and any other node gives itself. I test for RootNode instead of asking whether the node has children, so that a profile node always stands for itself, whatever may hang below it. The helper returns a copy on purpose: clearing moves nodes between roots, and going through the live Children collection while it shrinks would fail. CollectBeams is no substitute, because it yields components and beams, while zooming and clearing need the nodes.

For zooming, I collect the distinct selectable entities of those nodes and select them in turn. The first call passes false, as the single call does now, and so starts a fresh selection; the later ones pass true to add to it. Take an unidentified category with three bodies. Today there is one Select call, on the category's own entity. Afterwards there are three, with false, true and true, and then one zoom to the whole selection. A single plate still gets exactly one call with false. Distinct is there because several nodes may share an entity, and selecting the same one again in append mode gains nothing and might even toggle it.

Clearing becomes a loop over the UserInfoProvidedNode entries of the given node, each with the same two steps as now: delete the NC attribute, then move a fresh UnidentifiedProfileNode with the same quantity to the unidentified root. With two user-defined profiles, clearing their category deletes both attributes and both reappear as unidentified, in their present order. If a deletion throws halfway, the profiles already handled have moved and the others stay where they are, so the tree still matches the stored data. A category without user-defined profiles yields no entries, and null still does nothing.

Widening the parameter of ClearInformation to ReportTreeNode is compatible, because a UserInfoProvidedNode or null converts without any change at the call. The control casts its selection to UserInfoProvidedNode before calling, however, so its menu entry has to pass the selection itself before a user can clear a whole category. The change entry for profile information casts in the same way. That is a follow-up in the control; existing callers keep their result until then.

Giving information needs a different answer, since the coordinate chooser is one page that handles one body. I considered chaining, where each result opens the page for the next body, but that means showing the page again from inside its own result callback, while it is probably still closing. Instead, a RootNode leads to its first UnidentifiedProfileNode. Because a profile with a result moves to the user-defined root, asking again reaches the next one. Cancelling leaves the same profile first in line, and a user who wants to skip it can still pick another directly.

On the user-defined category this finds no UnidentifiedProfileNode, so the recursive call gets null, which matches no case. I think that is right: there is no sensible first profile to change among those that already have their data. An empty unidentified category ends the same way.

The weld-warp action has a smaller flaw of the same family. It calls chooseFactor for any node that is not null and looks at the beams only afterwards. On an unidentified profile, which probably contributes no beam, the user is asked, answers 2, and the value goes nowhere. I collect the beams first and ask only if there are any. An identified profile with one beam still asks once and passes 2 to its component, and a null answer still changes nothing.

Tests should pin down the selection calls for a category of several plates, including the append values, and that an empty category leaves the selection alone. For clearing, two user-defined profiles should both end up unidentified with their quantities kept. For giving information, two successive results on the unidentified category should move both bodies in order. For weld warp, chooseFactor should never be called on a node without beams. The single-node cases belong beside these, as they are what must not shift.

@@ -34,6 +34,16 @@
             userInfoProvided = Root(ResReport.userDefinedProfilesNodeHeader, entities.UserInfoProvided.Select(triple => new UserInfoProvidedNode(triple.Comp, triple.Body, triple.Beam)));
         }
 
+        /// <summary>
+        /// The nodes an action on the given node applies to: all entities of a category, otherwise the node itself.
+        /// The list is a copy, since an action may move the nodes to another root.
+        /// </summary>
+        private static List<ReportTreeNode> EntityNodes(ReportTreeNode node) {
+            if (node == null)
+                return new List<ReportTreeNode>();
+            return node is RootNode ? node.Children.ToList() : new List<ReportTreeNode> { node };
+        }
+
         private RootNode Root(string header, IEnumerable<ReportTreeNode> children) {
             var root = new RootNode(header);
             foreach (var child in children)
@@ -61,10 +71,12 @@
 
         /// <summary>
         /// The coordinate chooser on the body of an unidentified profile, or of a user-defined one to change it; its result
-        /// writes the body's NC data and the node moves to the user-defined root.
+        /// writes the body's NC data and the node moves to the user-defined root. A category stands for its first
+        /// unidentified profile, so that asking again goes on with the next one.
         /// </summary>
         internal void ProvideInformation(ReportTreeNode node) {
             switch (node) {
+                case RootNode root: ProvideInformation(root.Children.OfType<UnidentifiedProfileNode>().FirstOrDefault()); break;
                 case UnidentifiedProfileNode unidentified: ShowCoordinatePMP(node, unidentified.owningComponent, unidentified.unidentifiedBody, null, unidentified.quantity); break;
                 case UserInfoProvidedNode user: ShowCoordinatePMP(node, user.owningComponent, user.correspondingBody, user.userProvidedBeam, user.userProvidedBeam.PartData.Quantity); break;
             }
@@ -82,13 +94,14 @@
         }
 
         /// <summary>
-        /// Deletes the NC data of a user-defined profile's body; the node goes back to the unidentified root.
+        /// Deletes the NC data of a user-defined profile's body, or of all such bodies of a category; the nodes go back
+        /// to the unidentified root. Other nodes stay as they are.
         /// </summary>
-        internal void ClearInformation(UserInfoProvidedNode node) {
-            if (node == null)
-                return;
-            new NCAttribute(node.owningComponent, node.correspondingBody).Delete();
-            Move(node, unidentifiedProfiles, new UnidentifiedProfileNode(node.owningComponent, node.correspondingBody, node.userProvidedBeam.PartData.Quantity));
+        internal void ClearInformation(ReportTreeNode node) {
+            foreach (var user in EntityNodes(node).OfType<UserInfoProvidedNode>()) {
+                new NCAttribute(user.owningComponent, user.correspondingBody).Delete();
+                Move(user, unidentifiedProfiles, new UnidentifiedProfileNode(user.owningComponent, user.correspondingBody, user.userProvidedBeam.PartData.Quantity));
+            }
         }
 
         private void Move(ReportTreeNode node, RootNode root, ReportTreeNode moved) {
@@ -99,22 +112,28 @@
 
         /// <summary>
         /// The weld-warp factor chosen (none: nothing changes) goes to the components of the node's beams; the export
-        /// reads it from there.
+        /// reads it from there. Without any beam the factor is not asked for.
         /// </summary>
         internal static void AssignWeldWarp(ReportTreeNode node, System.Func<double?> chooseFactor) {
-            var factor = node == null ? null : chooseFactor();
+            var beams = node == null ? new List<(Component, INcBeam)>() : CollectBeams(node);
+            var factor = beams.Any() ? chooseFactor() : null;
             if (factor != null)
-                foreach (var (component, _) in CollectBeams(node))
+                foreach (var (component, _) in beams)
                     WeldWarp.WeldWarpHandler.SetWeldWarpFactor(component, factor.Value);
         }
 
         /// <summary>
-        /// Selects the node's entities and zooms the active document to the selection.
+        /// Selects the node's entity, or all entities of a category, and zooms the active document to the selection.
+        /// An empty category leaves selection and view alone.
         /// </summary>
         internal static void ZoomTo(ReportTreeNode node) {
-            if (node == null)
+            var entities = EntityNodes(node).Select(entry => entry.SelectableEntity).Distinct().ToList();
+            if (!entities.Any())
                 return;
-            node.SelectableEntity.Select(false, SelectionManager.CreateSelectData(Mark.None));
+            var selectData = SelectionManager.CreateSelectData(Mark.None);
+            // the first one replaces the current selection, the others add to it
+            for (var i = 0; i < entities.Count; i++)
+                entities[i].Select(i > 0, selectData);
             Zenledex.Core.Solidworks.ActiveDoc.ZoomToSelection();
         }
     }
